The code snippet popup fixes two parts of its presentation: the frame around the inner control is always 1 pixel wide, and the caret always blinks every 500 milliseconds. Code that creates the popup cannot widen or drop the frame, for example on a high-density display, and cannot slow down or stop the blinking for users whom it disturbs. Make both settable per popup, before or while it is displayed, with zero allowed and negative values rejected. A popup on which nothing is set must look and behave exactly as it does today.

The popup decides two visible things by itself. Its constructor makes the window 2 pixels wider and taller than `popupControl` and puts the control at (1, 1), which leaves a 1-pixel frame in the back color. `OnDisplayed` then sets the control's `CaretBlinkInterval` to 500. Both values are literals, so whoever creates the popup has no say in them.

That is a real limitation for an editor component. A 1-pixel line is hard to see on a dense display, and some hosts may want no frame at all. A caret that blinks twice a second can also be a distraction, and people who have slowed or stopped blinking elsewhere expect to be able to do the same here. Neither wish can be met cleanly from outside, because `popupControl` is private and `OnDisplayed` writes 500 again on every display.

I add two properties to the popup, `FrameWidth` and `CaretBlinkInterval`, whose backing fields start at 1 and 500. The constructor signature stays as it is. The popup is created today as `new CodeSnippetPopup(intelliPrompt, labelText, folder, type)`, and that call must keep compiling and keep giving the same window. Further constructor parameters would force a choice on every creation and would not help once the popup is already on screen.

The frame is the difference between the window size and the control size, so the width appears in two calculations: twice in the size and once in the location. If the constructor and the setter each did that arithmetic, the two could drift apart. I therefore move it into one private method, `UpdateFrame`, which the constructor calls after the control has been created and parented, and which the setter calls on a change. It derives everything from the current size of `popupControl` and not from the previous window size, so repeated changes do not accumulate.

Take a control of 200 by 20 pixels as an example. The present lines give a window of 202 by 22 with the control at (1, 1). With the default width of 1, `UpdateFrame` calculates 200 + 2 * 1 and 20 + 2 * 1, so the result is the same 202 by 22 and the same location. With `FrameWidth` set to 3 the window becomes 206 by 26 and the control sits at (3, 3). With 0 the window is exactly 200 by 20, the control is at (0, 0) and no frame is left.

The caret needs more care than the frame, because its value in the control depends on the state of the popup. `OnHiding` sets the control's interval to 0, so a setter that always passed its value through could start the caret blinking in a popup that has not been displayed yet or has already been hidden. The popup therefore remembers the requested interval in its own field, and the control receives it only while the popup is displayed.

To know that state I add a flag, `isDisplayed`, which `OnDisplayed` sets and `OnHiding` clears. `Visible` would be the obvious alternative, but the moment at which it changes relative to the displayed and hiding notifications is up to the base class. The flag changes at the same points where the caret is started and stopped, so it says exactly whether the control should be using the requested interval.

The order inside `OnDisplayed` also works out well. `base.OnDisplayed(e)` runs first, and it probably raises the event to subscribers. If one of them sets the interval to 800 at that point, the flag is still false on a first display, so the value is only stored, and the next statements apply 800. Under the present lines the control would receive 500 whatever a subscriber wanted.

For a popup that is already open, setting `CaretBlinkInterval` to 1000 reaches the control at once. If the popup is then hidden, the control goes to 0 as it does now, while the popup's own field keeps 1000. The next display uses 1000 again, without the caller having to repeat the setting.

Zero is a valid value for both properties. For the frame it means no frame. For the caret it is the value that `OnHiding` already passes to the control, so the control accepts it. Whether a caret that does not blink stays drawn or disappears is decided in the inner control, and that still has to be checked by hand with the interval at 0. Negative numbers have no meaning for either property: a negative width would make the window smaller than its content. Both setters throw `ArgumentOutOfRangeException` before they change anything.

I leave the frame color out. The frame is simply the window's back color showing around the control, and `BackColor` is already a public property of every form, so a second property for it would only duplicate that one. I also leave the call to `ShowMemberList` unconditional, because the inner control may rely on the list being open to process typing.

Two points outside the popup deserve a check. The inner control casts its `Parent` to `CodeSnippetPopup`, and if it resizes that parent itself with a literal 2, a frame of another width would be lost on that path. In addition, a member list that is already open is probably positioned from the control's screen location, so widening the frame at that moment moves the control by the difference while the list may stay where it is. Setting the width before display avoids the second case, and the default width of 1 avoids both.

Tests should pin the defaults first: a new popup reports 1 and 500, is 2 pixels larger than its control in each direction, and has the control at (1, 1). Then widths of 3 and 0 should give the sizes calculated above, and going from 3 back to 1 should restore the first size exactly. For the caret, a value set before display should reach the control only on display, a value set during display should reach it immediately, and a value set after hiding should leave the control at 0. Finally, -1 should throw for each property and leave the earlier value in place.

@@ -11,6 +11,9 @@
 	internal class CodeSnippetPopup : QuaneniaSoftware.WinUICore.PopupControl
 	{
 
+		private int						caretBlinkInterval	= 500;
+		private int						frameWidth			= 1;
+		private bool					isDisplayed;
 		private CodeSnippetPopupControl popupControl;
 		
 		public CodeSnippetPopup(IntelliPrompt intelliPrompt, string labelText, CodeSnippetFolder folder, CodeSnippetTypes type)
@@ -26,12 +29,62 @@
 
 			this.popupControl = new CodeSnippetPopupControl(intelliPrompt, labelText, folder, type);
 			this.popupControl.Parent = this;
-			// The 2-pixel growth with the child at (1,1) leaves a 1-pixel frame in the Highlight
-			// back color on every side.
-			this.Size = new Size(popupControl.Width + 2, popupControl.Height + 2);
-			this.popupControl.Location = new Point(1, 1);
-		}
-		
+			this.UpdateFrame();
+		}
+		
+		/// <summary>
+		/// Gets or sets the caret blink interval that is used while the popup is displayed.
+		/// </summary>
+		/// <value>
+		/// The interval in milliseconds. Zero turns blinking off. The default value is <c>500</c>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CaretBlinkInterval
+		{
+			get
+			{
+				return caretBlinkInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The caret blink interval cannot be negative.");
+
+				caretBlinkInterval = value;
+
+				// While the popup is not displayed, the inner control keeps its caret stopped and
+				// the new interval is applied on the next display.
+				if (isDisplayed)
+					this.popupControl.CaretBlinkInterval = caretBlinkInterval;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the frame that is drawn around the inner control.
+		/// </summary>
+		/// <value>
+		/// The width in pixels on each side. Zero removes the frame. The default value is <c>1</c>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FrameWidth
+		{
+			get
+			{
+				return frameWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The frame width cannot be negative.");
+
+				if (frameWidth != value)
+				{
+					frameWidth = value;
+					this.UpdateFrame();
+				}
+			}
+		}
+
 		private void InitializeComponent() 
 		{
 			this.SuspendLayout();
@@ -72,7 +125,8 @@
 			
 			// The caret blinks only while the popup is shown. Hiding sets it back to 0 before the
 			// list is aborted.
-			this.popupControl.CaretBlinkInterval = 500;
+			this.isDisplayed = true;
+			this.popupControl.CaretBlinkInterval = caretBlinkInterval;
 			this.popupControl.ShowMemberList();
 		}
 
@@ -93,6 +147,7 @@
 		/// <param name="e">A <see cref="KeyPressEventArgs"/> that contains event data.</param>
 		protected override void OnHiding(KeyPressEventArgs e)
 		{
+			this.isDisplayed = false;
 			this.popupControl.CaretBlinkInterval = 0;
 			this.popupControl.AbortMemberList();
 
@@ -132,5 +187,16 @@
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Updates the popup size and the inner control location for the current frame width.
+		/// </summary>
+		private void UpdateFrame()
+		{
+			// The popup is larger than the inner control by the frame width on every side, and its
+			// back color shows through there as the frame.
+			this.Size = new Size(popupControl.Width + 2 * frameWidth, popupControl.Height + 2 * frameWidth);
+			this.popupControl.Location = new Point(frameWidth, frameWidth);
+		}
 	}
 }
